Some result codes cannot be turned into a dependable text. Codes 771, 772 and 807 each stand for two different conditions with unrelated descriptions, so the text returned for one of them may name the wrong condition and hide the other. Code 151 has no description at all. Whoever reads the message can be sent after the wrong problem. Every one of these codes should give one fixed text, whichever of its names the lookup lands on, and a shared code's text should mention both conditions. All member names and numeric values must stay as they are.

The enum exists so that a numeric result code can be turned into words. I know that Utils does this by passing typeof(tyeBSEFOErrorCodes) and an error code to GetDescriptionFromEnum, so the input is a bare number and the output is whatever text hangs on the member found for it. That works only if a number leads to exactly one text. For four codes in these declarations it does not.

Three of them fail through aliasing. ErrorCodes_ConnectionClosedByCTE2 and ErrorCodes_NOT_ALLOWED_FOR_ODDLOT are both 807. ErrorCodes_INVALID_CACLASS_FOR_BUY_FI and ErrorCodes_EXERCISE_ALLOWED_ONLY_ON_EXPIRY_DAY are both 771, and ErrorCodes_INVALID_CACLASS_FOR_SELL_FI and ErrorCodes_NOT_VALID_FOR_OPTION_EXERCISE are both 772. In each pair the two members carry different descriptions. Once a code is an int, nothing in it says which member was meant, and .NET only promises that a name lookup on a duplicated value returns one of the names, not which one.

The fourth is CANT_TRADE, 151. It has no DescriptionAttribute, and its own comment says that a reader of texts has to cope with that. Whether the helper falls back to the member name or does something worse still has to be checked, but either way the gap belongs to this declaration and is best closed here.

Take 807 as an example. Under the present lines the lookup gives either "Connection closed by CTE2" or "not allowed for Oddlot". If an odd-lot order is refused and the first text comes back, the reader starts looking at the connection, which has nothing to do with it. The text is not vague in that case; it is plainly wrong, and it looks every bit as certain as a correct one.

The obvious cure, giving one member of each pair a new number, is not available. These numbers are probably assigned by the other side of the trading connection, so a renumbered member would stop matching the code that really arrives. Dropping one name of each pair is no better: other code may refer to either name, and a condition that the code can stand for would vanish from the listing.

Picking one description and putting it on both members would make the lookup stable, but it would also make it wrong for the other condition every single time. The declarations give no hint as to which condition is the more likely one. What can honestly be said about a bare 771 is that it means one of two things, so the text should say both. I therefore join the two existing texts with " / " and leave each half exactly as it reads today, including the full stop after "FI".

With that, 807 gives "Connection closed by CTE2 / not allowed for Oddlot" whichever field reflection finds. 771 gives "Invalid CaClass for BUY FI. / Exercise Allowed Only On Expiry Day", and 772 gives "Invalid CaClass for SELL FI. / Not Valid For Option Exercise". Someone who knows which request was sent can usually tell at once which half applies, and someone who does not know is at least not misled.

The members of a pair sit far enough apart in the listing that two typed copies of the same sentence could drift, and a small difference between them would bring the original fault back in a form that is hard to spot. So I keep each joined text once, as a constant in a small static class beside the enum, and both attributes refer to it. Attribute arguments have to be compile-time constants and a const string qualifies, so the attributes keep the same type and are read in the same way as before. An enum cannot hold a string constant itself, which is why a separate holder is needed. It is internal, since nothing outside the assembly needs it by name.

For 151 I use "Can't Trade". It is tempting to write more, because 152 and 153 next to it are worded as a suspended user and an expelled member, and 103 just above already says "Member is Suspended ,Can't Trade". The name CANT_TRADE followed by the pattern of its neighbours suggests that 151 might be the suspended-member case, but that is a guess, and a guessed reason is the very fault I am removing from the other three codes. The plain words say what the name says, in the spelling its neighbours use. The member keeps its unprefixed name, since renaming it could break code that refers to it.

Callers will notice the difference in one respect: the strings for 151, 771, 772 and 807 change. Code that compares a description for equality with, say, "Invalid CaClass for BUY FI." will no longer match, whereas a search for that text inside the description still will. An equality test of that kind is already unreliable today, because the lookup is free to return the other text. Comparisons on values or member names are untouched. The joined texts are also longer than either half, so a narrow display column or a fixed-width field that holds them still has to be checked.

Several comments stop being true and have to follow. The one above ErrorCodes_ConnectionClosedByCTE1 says that the CTE1 and CTE2 texts differ only in that suffix, which no longer holds once 807 also mentions odd lots; the advice to compare 806 and 807 by value still stands. The comments on the pairs warn that a lookup may yield either description, and they should now say that the member is still ambiguous while the text is not. The comment on CANT_TRADE must no longer claim a missing attribute.

One limitation stays, and I want the comments to be frank about it. A cast of 771 still cannot tell the CaClass case from the exercise case, ToString may still print either name, and a switch still cannot have a case label for both members. Separating the conditions would need to know which request led to the response, and only the calling code can know that. What this settles is the text, not the meaning behind the number.

A test should pin the four texts by value: cast 151, 771, 772 and 807, read the description, and compare it with the full expected string. For the three shared codes it should also fetch both fields by name and require equal descriptions, since a lookup by value reaches only one of the two and would miss a mismatch on the other. 806 should be pinned to "Connection closed by CTE1" so that its neighbour's new wording does not leak into it.

A broader test is worth more in the long run. It would walk every public static field of the enum, require a DescriptionAttribute on each, group the fields by numeric value, and demand a single distinct text per group. Under the present lines that fails on CANT_TRADE and on the groups 771, 772 and 807; under the new lines those four pass. It would also catch the next alias, because a member declared with a number already in use compiles without complaint and nothing else would draw attention to it.

@@ -22,6 +22,29 @@
 namespace APILibrary
 {
     /// <summary>
+    /// Texts for the codes that two members of tyeBSEFOErrorCodes share. A bare code cannot say
+    /// which of its two members was meant, so each text names both conditions, separated by " / ".
+    /// Both members take their description from the same constant here, so a lookup by value gives
+    /// the same text whichever member it finds.
+    /// </summary>
+    internal static class tyeBSEFOSharedErrorTexts
+    {
+        /// <summary>
+        /// For ErrorCodes_INVALID_CACLASS_FOR_BUY_FI and
+        /// ErrorCodes_EXERCISE_ALLOWED_ONLY_ON_EXPIRY_DAY.
+        /// </summary>
+        internal const string Code771 = "Invalid CaClass for BUY FI. / Exercise Allowed Only On Expiry Day";
+        /// <summary>
+        /// For ErrorCodes_INVALID_CACLASS_FOR_SELL_FI and ErrorCodes_NOT_VALID_FOR_OPTION_EXERCISE.
+        /// </summary>
+        internal const string Code772 = "Invalid CaClass for SELL FI. / Not Valid For Option Exercise";
+        /// <summary>
+        /// For ErrorCodes_ConnectionClosedByCTE2 and ErrorCodes_NOT_ALLOWED_FOR_ODDLOT.
+        /// </summary>
+        internal const string Code807 = "Connection closed by CTE2 / not allowed for Oddlot";
+    }
+
+    /// <summary>
     /// No underlying type is given, so it is int and a cast from any int compiles, even for a value
     /// no member declares. Example: 169 and 171 are declared but 170 is not.
     /// (tyeBSEFOErrorCodes)170 is still legal, Enum.IsDefined reports false for it, and ToString
@@ -61,18 +84,19 @@
         [Description("Invalid slot")]
         ErrorCodes_InvalidSlot = 805,
         /// <summary>
-        /// The CTE1 and CTE2 texts differ only in that suffix. The two are separate values, 806 and
-        /// 807, and must be compared by value.
+        /// The CTE1 and CTE2 members are separate values, 806 and 807, and must be compared by
+        /// value. Only the text of 807 also mentions a second condition, because that value is
+        /// shared with another member.
         /// </summary>
         [Description("Connection closed by CTE1")]
         ErrorCodes_ConnectionClosedByCTE1 = 806,
         /// <summary>
         /// 807 is also assigned further down to ErrorCodes_NOT_ALLOWED_FOR_ODDLOT, so both names
         /// are the same constant. Comparing a code to either member matches both cases. ToString,
-        /// or a reflection lookup of the field for 807, may yield either member and therefore
-        /// either description.
-        /// </summary>
-        [Description("Connection closed by CTE2")]
+        /// or a reflection lookup of the field for 807, may yield either member, but both carry
+        /// the same description, which names both conditions.
+        /// </summary>
+        [Description(tyeBSEFOSharedErrorTexts.Code807)]
         ErrorCodes_ConnectionClosedByCTE2 = 807,
         /// <summary>
         /// 900 and 947 are two single members. The values between them are not covered by them; 902
@@ -155,11 +179,11 @@
         [Description("Member is Suspended ,Can't Trade")]
         ErrorCodes_MEMBER_IS_SUSPENDED_ = 103,
         /// <summary>
-        /// CANT_TRADE is the only member without the ErrorCodes_ prefix and without a
-        /// DescriptionAttribute. A reflection lookup of the attribute on its field finds none. A
-        /// caller reading texts must handle that case for 151, for example by falling back to the
-        /// member name. Code that strips or expects the prefix will also see this name differently.
-        /// </summary>
+        /// CANT_TRADE is the only member without the ErrorCodes_ prefix. Code that strips or
+        /// expects the prefix will see this name differently. Its text says no more than the name
+        /// does: unlike 103 above and 152 to 154 below, it gives no reason why trading is refused.
+        /// </summary>
+        [Description("Can't Trade")]
         CANT_TRADE = 151,
         [Description("User is Suspended ,Can't Trade")]
         ErrorCodes_USER_IS_SUSPENDED_CANT_TRADE = 152,
@@ -652,14 +676,15 @@
         /// <summary>
         /// 771 and 772 are also assigned further down, to
         /// ErrorCodes_EXERCISE_ALLOWED_ONLY_ON_EXPIRY_DAY and
-        /// ErrorCodes_NOT_VALID_FOR_OPTION_EXERCISE. Each value therefore names two members with
-        /// unrelated texts. A switch cannot have case labels for both members of a pair because
-        /// they are the same constant. ToString and description lookups for 771 or 772 may return
-        /// either member.
-        /// </summary>
-        [Description("Invalid CaClass for BUY FI.")]
+        /// ErrorCodes_NOT_VALID_FOR_OPTION_EXERCISE. Each value therefore names two members for
+        /// unrelated conditions. A switch cannot have case labels for both members of a pair
+        /// because they are the same constant. ToString for 771 or 772 may return either name.
+        /// The description does not depend on that: both members of a pair carry the same text,
+        /// which names both conditions.
+        /// </summary>
+        [Description(tyeBSEFOSharedErrorTexts.Code771)]
         ErrorCodes_INVALID_CACLASS_FOR_BUY_FI = 771,
-        [Description("Invalid CaClass for SELL FI.")]
+        [Description(tyeBSEFOSharedErrorTexts.Code772)]
         ErrorCodes_INVALID_CACLASS_FOR_SELL_FI = 772,
         [Description("Invalid CaClass For Buy ")]
         ErrorCodes_INVALID_CACLASS_FOR_BUY = 775,
@@ -675,9 +700,10 @@
         ErrorCodes_CLIENT_NOT_REGISTERED = 791,
         /// <summary>
         /// This second 807 aliases ErrorCodes_ConnectionClosedByCTE2. A check written against
-        /// either name matches both the connection case and the odd-lot case.
-        /// </summary>
-        [Description("not allowed for Oddlot")]
+        /// either name matches both the connection case and the odd-lot case, and the text shared
+        /// by the two members names both.
+        /// </summary>
+        [Description(tyeBSEFOSharedErrorTexts.Code807)]
         ErrorCodes_NOT_ALLOWED_FOR_ODDLOT = 807,
 
         /// <summary>
@@ -761,11 +787,15 @@
         ErrorCodes_OPEN_POSTION_DOES_NOT_EXISTS = 770,
         /// <summary>
         /// This member has the same value, 771, as ErrorCodes_INVALID_CACLASS_FOR_BUY_FI declared
-        /// earlier. Casting 771 cannot say which of the two was meant.
-        /// </summary>
-        [Description("Exercise Allowed Only On Expiry Day")]
+        /// earlier. Casting 771 cannot say which of the two was meant, so both carry one text that
+        /// names both conditions.
+        /// </summary>
+        [Description(tyeBSEFOSharedErrorTexts.Code771)]
         ErrorCodes_EXERCISE_ALLOWED_ONLY_ON_EXPIRY_DAY = 771,
-        [Description("Not Valid For Option Exercise")]
+        /// <summary>
+        /// The same holds for 772, shared with ErrorCodes_INVALID_CACLASS_FOR_SELL_FI.
+        /// </summary>
+        [Description(tyeBSEFOSharedErrorTexts.Code772)]
         ErrorCodes_NOT_VALID_FOR_OPTION_EXERCISE = 772,
         /// <summary>
         /// 243 belongs numerically in the gap after 222 and is declared here instead. 239, two
